The formula editor can write to the wrong column. Its UI is filled from the column that is active at the start, but applying the changes goes to whichever column is active at that moment. If the active column changes in between, the typed formula overwrites another column's formula, or applying fails because the new column has no formula format.

Applying must always update the column the UI was created for. Once a UI exists, the editor's FormulaFormat should keep reporting that column's format until another UI is created. A failed attempt to create a UI must not redirect the previous one.

The FormulaFormat property is the only link between this editor and the column being edited. Its getter answers from the active column: the comment on it says the result is null when there is no active column or when that column carries no FormulaFormat. So the property answers the question "what is active now", while the UI needs the answer to "what am I editing".

The UI uses that property three times. SignalGridFormulaEditorUI fills its text box from _editor.FormulaFormat.Formula, and when it applies, it assigns the text box content back to _editor.FormulaFormat.Formula and then calls RaisePropertyChanged on _editor.FormulaFormat. Each of those is a fresh lookup. Nothing in CreateUI remembers which format was current when the control was made, so the read and the write agree only as long as the active column stays put. The plug-in also registers a single SignalGridFormulaEditor instance, so the same object serves every editing round.

Take two formula columns, the first holding "a+b" and the second holding "c*2". The UI is created while the first is active, the user types "a-b", and the second becomes active before ApplyChanges runs. With the present code the assignment lands on the second column: it goes from "c*2" to "a-b", its format raises the change, and the first column still says "a+b". One formula is lost and the intended one is never stored. With the new code the format of the first column is held from CreateUI onwards, so the first becomes "a-b" and the second keeps "c*2".

The second example is a move to a plain data column without a formula format. Today FormulaFormat is then null at the time of applying, and the UI's access to its Formula member fails with a null reference. With the format held, the same steps store "a-b" in the first column and the plain column plays no part.

The remedy is to take the format when the UI is created and let the public property return it from then on. I keep the lookup by active column as a private property, ActiveFormulaFormat, and add a field, _editedFormat, for the held one. FormulaFormat returns the field and falls back to the lookup when the field is null. The name, type and visibility of FormulaFormat stay as they are, so the UI needs no change and both its read and its write benefit.

I could instead pass the format into the UI's constructor, but that changes a second class and its signature for something the editor can settle alone. I could also pin the format only inside ApplyChanges, but by then the active column may already be the wrong one. Holding the column and looking up its format on each access is closer, and it would cope with a format object being swapped on the column while the UI is open. I prefer the format itself, because the text in the box came from that object and should go back to it. Whether anything replaces a column's format during editing still has to be checked; I think it is unlikely.

The order inside CreateUI matters. The UI probably reads the formula during construction, so the field has to be set before the control is built; otherwise a second UI would be filled with the formula of the previous column. That creates a small trap: if the constructor throws, for instance because the active column has no formula format, _control still points at the previous control while the field already describes the new attempt. ApplyChanges would then send the previous text to the wrong place again. I therefore remember the former format, put it back when construction fails, and let the exception carry on as it does today.

The fallback covers two situations. Before any UI has been created, FormulaFormat answers from the active column exactly as now. If CreateUI runs when there is no formula format to take, the field is null and the property keeps following the active column, so a caller in that state gets today's behaviour. The visible difference is that, after a UI has been created for a formula column, the property no longer follows the active column until the next CreateUI. I do not release the format when the control is disposed: ApplyChanges keeps acting on the most recent control, and the format should last as long as that reference does. If the host sets the active column only after calling CreateUI, the held format would be too early; that order seems improbable but deserves a look.

Several comments need to follow. The one in CreateUI speaks only of the control being replaced, and now the format is replaced with it. The summaries of CreateUI, ApplyChanges and FormulaFormat should say which column is meant, and a remark on the class can state the rule once. The requirement that CreateUI runs before ApplyChanges remains, since _control is still set only there.

A test should create the UI on the first column, change the text, switch the active column, apply, and check both formulas: "a-b" in the first, "c*2" untouched in the second. A variant switches to a column without a formula format and expects the first column to be updated without an exception. Another creates a second UI for the second column and checks that its text and its writes belong to that column, which pins down the order in CreateUI. A last one lets a CreateUI call fail and then applies the earlier control, expecting its own column to receive the text.

@@ -8,12 +8,21 @@
     /// <summary>
     /// Data Grid Formula Editor
     /// </summary>
+    /// <remarks>
+    /// A UI edits the formula of the column that was active when the UI was created. Activating
+    /// another column afterwards does not redirect the changes.
+    /// </remarks>
     public class SignalGridFormulaEditor : SignalGridEditor
     {
         /// <summary>
         /// the formula ui control
         /// </summary>
         private SignalGridFormulaEditorUI _control;
+
+        /// <summary>
+        /// the formula format that the control edits, null when none was found for it
+        /// </summary>
+        private FormulaFormat _editedFormat;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SignalGridFormulaEditor" /> class.
@@ -25,10 +34,27 @@
         #region Override
 
         /// <summary>
-        /// Gets the formula format.
+        /// Gets the formula format that the UI reads and writes.
         /// </summary>
-        /// <value>The formula format.</value>
+        /// <value>
+        /// The format taken when the UI was created, or the format of the active column when
+        /// none was taken.
+        /// </value>
         public FormulaFormat FormulaFormat
+        {
+            // The UI looks the format up again when it applies its text, so the answer must not
+            // follow the active column in the meantime.
+            get
+            {
+                return _editedFormat ?? ActiveFormulaFormat;
+            }
+        }
+
+        /// <summary>
+        /// Gets the formula format of the column that is active now.
+        /// </summary>
+        /// <value>The formula format of the active column.</value>
+        private FormulaFormat ActiveFormulaFormat
         {
             // Null when there is no active column or the column carries no FormulaFormat.
             get
@@ -70,24 +96,39 @@
         }
 
         /// <summary>
-        /// Creates the UI.
+        /// Creates the UI for the formula of the active column.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
         /// <returns>The User Interface</returns>
         public override UserControl CreateUI(IWorkspace workspace)
         {
-            // Each call replaces the kept control. ApplyChanges always acts on the most recent
-            // one.
-            _control = new SignalGridFormulaEditorUI(this);
+            // Each call replaces the kept control together with the format it edits. ApplyChanges
+            // always acts on the most recent pair.
+            FormulaFormat previousFormat = _editedFormat;
+
+            // Set before the control is built, because the control reads FormulaFormat.
+            _editedFormat = ActiveFormulaFormat;
+
+            try
+            {
+                _control = new SignalGridFormulaEditorUI(this);
+            }
+            catch
+            {
+                // The former control stays in place, so it must keep its own format.
+                _editedFormat = previousFormat;
+                throw;
+            }
             return _control;
         }
 
         /// <summary>
-        /// Applies the temporary changes.
+        /// Applies the temporary changes to the column that the UI was created for.
         /// </summary>
         public override void ApplyChanges()
         {
-            // Requires CreateUI to have run first, because _control is only set there.
+            // Requires CreateUI to have run first, because _control is only set there. The
+            // control writes to the format taken there, not to that of the active column.
             _control.ApplyChanges();
         }
         #endregion
